The rotate and scale bars always work about wherever the gizmo currently is. Once the gizmo moves, the pivot a user chose is lost, and the centre control is overwritten with the new position. Let a bar lock its centre, off by default, so that component edits keep using that point until it is unlocked. Typing a new centre while locked should move the locked point.

Today the centre has no life of its own in this class. UpdateComponents asks GizmoUtils.GetActiveGizmoCentre() each time and factors the current transform about whatever comes back, and the idle update writes parts.Translation into CenterBar whenever that control lacks focus. A centre typed by the user goes to SetActiveGizmoOrigin and is not remembered, so it lasts only as long as the gizmo stays put. Anyone who wants several rotations about one fixed point has to type it again after each gizmo move.

I want a public CenterLocked property backed by a remembered point, m_locked_centre, with null meaning unlocked. The obvious alternative is to push the gizmo back to the chosen point on every update, but that fights the user's dragging and might set off further updates from inside an update. Substituting the locked point where the factoring picks its centre leaves the gizmo free. AnimRotateBar and AnimScaleBar both derive from this base, so both gain the option without changes, though something still has to offer the switch to the user.

Take a lock set with the gizmo at (10,0,0), after which the gizmo moves to (0,0,0). The present lines factor about (0,0,0), and the next idle update puts (0,0,0) in the centre control. With the lock on, factoring uses (10,0,0) and the control keeps showing it. If the user then types (5,5,0), the gizmo origin still moves there as it does now, and the locked point becomes (5,5,0) as well. I store it before moving the gizmo, in case that move triggers a refresh straight away.

One subtlety is that m_components may still be factored about an earlier centre when a field changes, for instance just after a new centre is typed. For a locked bar I therefore refactor before ChangeComponents runs, so the very first edit uses the locked point. I do this only when locked, so that unlocked bars keep their present sequence. Locking with no active gizmo finds no point to hold, so the property stays false, and its comment should say so. Locking writes the point into the centre control once, and idle updates then leave the control alone. That is safer than rewriting it on every idle pass, because if assigning Value raises ControlChanged, which I would have to check, repeated writes would drag the gizmo back. ToolUpdate still receives the gizmo's own parts.

A test should pin down that with the lock off the centre control follows the gizmo as before. With it on, moving the gizmo must change neither the control nor the pivot, and a typed centre must apply to the next component edit. Unlocking should let the next idle update show the gizmo's translation again, provided the control lacks focus. Setting the property to true twice must keep the first point, and locking without a gizmo must read back false.

@@ -4,7 +4,8 @@
  * ControlChangedI lets the subclass write its fields into the components. It then computes the
  * delta from the current transform, applies it as a temporary transform and refactors. Idle
  * updates copy the gizmo's translation into the centre control unless that control has focus.
- * Editing the centre control moves the gizmo origin.
+ * Editing the centre control moves the gizmo origin. While CenterLocked is set, the locked
+ * point stands in for the gizmo centre and idle updates leave the centre control alone.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Plugins;
@@ -53,6 +54,10 @@
 
 		protected  sealed override void ControlChangedI(SelectedAnimState state)
 		{
+			// The last factoring may predate the locked centre, so redo it about that point.
+			if (CenterLocked)
+				UpdateComponents(state);
+
 			ChangeComponents(state, ref m_components);
 			Transform3D transform = m_components.Combine();
 			Transform3D cur = CurrentTransform(state);
@@ -83,13 +88,36 @@
 				Transform3DComponents parts = active_gizmo_transform.Factor();
 				ToolUpdate(parts);
 				// Leaves the centre value alone while the user is typing in it, so idle updates do
-				// not overwrite the entry.
-				if (!CenterHasFocus && CenterBar != null)
+				// not overwrite the entry. A locked centre does not follow the gizmo either.
+				if (!CenterHasFocus && !CenterLocked && CenterBar != null)
 				{
 					CenterBar.Value = parts.Translation;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds the centre at the gizmo's current position, so that edits keep using that point
+		/// when the gizmo moves. Stays false if there is no active gizmo to take a centre from.
+		/// </summary>
+		public bool CenterLocked
+		{
+			get {return m_locked_centre != null;}
+			set
+			{
+				if (value == CenterLocked)
+					return;
+
+				m_locked_centre = value ? GizmoUtils.GetActiveGizmoCentre() : null;
+				if (CenterLocked && CenterBar != null)
+					CenterBar.Value = m_locked_centre;
+			}
+		}
+
+		/// <summary>
+		/// The point held by CenterLocked - null when the centre follows the gizmo
+		/// </summary>
+		Vector3D m_locked_centre;
 
 		protected bool CenterHasFocus
 		{
@@ -110,15 +138,19 @@
 		void CenterBar_ControlChanged(object sender, EventArgs e)
 		{
 			Vector3D centre = CenterBar.Value;
+			// A centre typed while locked becomes the new locked point.
+			if (CenterLocked)
+				m_locked_centre = centre;
 			GizmoUtils.SetActiveGizmoOrigin(centre.ToPoint3D());
 		}
 
 		void UpdateComponents(SelectedAnimState state)
 		{
 			Transform3D trans = CurrentTransform(state);
-			Vector3D centre = GizmoUtils.GetActiveGizmoCentre();
+			Vector3D centre = m_locked_centre ?? GizmoUtils.GetActiveGizmoCentre();
 
-			// With no gizmo centre, m_components keeps the values from the previous factoring.
+			// With neither a locked centre nor a gizmo centre, m_components keeps the values from
+			// the previous factoring.
 			if (centre != null)
 				m_components = trans.Factor(centre);
 		}
